The game panel's side controls sit at fixed places that suit only a 16:9 screen. On a 4:3 screen the button column, the pause, camera and mode buttons and the throttle fall outside the view, so they can't be pressed; on a very wide screen they float inwards. Keep these controls at their present distance from the left or right edge whatever the screen's shape, also when the window changes shape while running. A 16:9 screen must look as it does today. Very narrow screens should not push the button column over the pedals. The thrust-angle lever keeps the place its module gives it.

The UI is laid out in pixels around the centre of the screen, and the UI camera stands where 720 of those pixels fill its 60 degree view. That fixes the height only. The width that can be seen follows from the shape of the screen: half of it is 360 times the width divided by the height. The placements ignore this and use plain numbers such as 560 and -560, which are right for a half width of 640, that is 16:9.

On a 1024 x 768 screen the half width is 480. A column button is centred at 560 and is 100 pixels wide, so it covers 510 to 610 and lies wholly outside the view. The same goes for the camera button on the right and, mirrored, for the pause and mode buttons. The throttle, 80 pixels wide around -560, covers -600 to -520 and is gone too. At 1280 x 800 the half width is 576, so the buttons are there but cut. At 2560 x 1080 it is about 853, and the controls stand almost 300 pixels in from the edge.

What the numbers really mean is a distance from an edge. 560 is 80 pixels in from 640, and the sub-mode buttons at -450 are 190 in from the left. I therefore keep those two distances as constants and work out the position from the current half width. For 1920 x 1080 the half width is exactly 640, so the column lands on 560, the throttle on -560 and the sub-mode buttons on -450, as now. For 1024 x 768 the column lands on 400 and covers 350 to 450, inside the view, and the sub-mode buttons land on -290.

The other obvious way is to scale the whole UI until 1280 pixels fit across. That would shrink everything on a 4:3 screen, including touch targets that are only 100 x 50, and it would do nothing useful on a wide one. It would also mean changing the camera distance, which fixes the UI's height for everything drawn through it. Moving the few controls that belong to an edge is smaller and keeps every size as it is.

Computing the place once while the panel is built would be enough for a device with a fixed screen, but not for a window that can be resized or a screen that turns. So each edge control gets a small component that remembers its side and the half width its place was worked out for. On each update it compares that with the current half width and does nothing when they agree.

When they differ, the component shifts the control by the difference rather than setting an absolute position. A module may move one of these objects itself, for instance up or down, and a shift leaves such a move alone. It also means the vertical coordinate is never touched after the first placement.

A shift has one trap: two such components on the same object would move it twice. The throttle loop runs over two sets of joysticks joined together, and I place the parent of each, so a shared parent cannot be ruled out from the loop alone. The placing helper therefore looks for an existing component and reuses it. Placing something twice then simply sets its place again, as assigning the position does now.

Many of these controls are hidden for part of the time, since the buttons are shown with an aircraft or a vehicle. A hidden object gets no updates, so it misses a change of shape while hidden. Because the component stores the half width it was last placed for, it catches up on the first update after it is shown, whatever happened in between.

Narrow screens need a floor. The pedals end 270 pixels to the right of the centre and do not move, while the button column begins 130 pixels from the edge. Below a half width of 400 the column would start to run over them at the bottom row. I stop there: a 720 x 1280 portrait screen has a half width of 202.5 but is laid out as if it were 400, with the column at 320. Those buttons are still outside the view, as today, but nothing overlaps, and a portrait layout is a separate piece of work.

A window that has no size yet, or reports none, would give a division by zero and a useless position. In that case I use 640, the width the UI is drawn for, so the controls begin where they are now and move once a real size is known.

The thrust-angle lever is different. Its place across comes from ThrustAngleTransNormalPosX, which belongs to the module, and the name suggests that the module puts the lever back there itself. If I held it to an edge, the two would probably fight. I leave it alone and say so beside it. Whether it stands too close to the throttle on a 4:3 screen still has to be checked on the running panel.

PanelButton is also used for the HUD and refuel buttons, in rows 8 and 7. Its signature stays the same, so those calls compile as they are and their buttons move with the rest of the column, which is what I want. I assume their parents stand at the centre of the UI, as the fixed 560 already requires today.

While doing this I put the repeated setting of a 100 x 50 collider for the edge buttons into one helper together with the placement, because each of those places changes anyway. The aircraft's and the vehicle's throttles share their place and size, so they get one helper as well. The joystick's background and collider move into a method of their own, which both the centred joysticks and the throttles use, so sizes stay exactly as they are.

A test should pin the positions for a few shapes: 560, -560 and -450 at 1920 x 1080, 400, -400 and -290 at 1024 x 768, and 320 for the column on a portrait screen. It should then change the shape after building, run an update and expect the same values as a fresh build of that shape, also for a control that was hidden during the change. Going back to 16:9 should bring every control back to where it began, within rounding.

@@ -7,6 +7,65 @@
     // The UI camera's distance (in UI pixels) at which the UI's 720 pixels fill its 60 degree view.
     private static readonly float UICameraDistance = 360f / Mathf.Tan(30f * Mathf.Deg2Rad);
 
+    // Half the UI's width (in UI pixels) on a 16:9 screen, used while the screen has no size.
+    private const float DefaultHalfWidth = 640f;
+
+    // The narrowest half width laid out for: the pedals end 270 pixels right of the centre and the
+    // button column begins 130 pixels from the edge.
+    private const float MinHalfWidth = 400f;
+
+    // From the screen's edge to the middle of the controls beside it, and of the sub-mode buttons next to those.
+    private const float EdgeInset = 80f;
+    private const float SubModeInset = 190f;
+
+    private enum ScreenSide { Left = -1, Right = 1 }
+
+    /// <summary>
+    /// Keeps a control at its distance from its side of the screen when the screen's shape changes,
+    /// shifting it by the difference; a hidden one catches up when it is shown.
+    /// </summary>
+    private class EdgeHold : MonoBehaviour
+    {
+        public ScreenSide Side;
+
+        // The half width the control's place is for.
+        public float HalfWidth;
+
+        private void Update()
+        {
+            float half = UIHalfWidth();
+            if (half != HalfWidth)
+            {
+                transform.localPosition += new Vector3((int)Side * (half - HalfWidth), 0f, 0f);
+                HalfWidth = half;
+            }
+        }
+    }
+
+    // Half the width (in UI pixels) the screen shows, its height being the UI's 720 pixels.
+    private static float UIHalfWidth()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return DefaultHalfWidth;
+        }
+        return Mathf.Max(MinHalfWidth, 360f * Screen.width / Screen.height);
+    }
+
+    // Puts a control's middle at a distance from a side of the screen and holds it there (once, if placed again).
+    private static void PlaceAtEdge(Transform t, ScreenSide side, float inset, float y)
+    {
+        float half = UIHalfWidth();
+        t.localPosition = new Vector3((int)side * (half - inset), y, 0f);
+        EdgeHold hold = t.GetComponent<EdgeHold>();
+        if (hold == null)
+        {
+            hold = t.gameObject.AddComponent<EdgeHold>();
+        }
+        hold.Side = side;
+        hold.HalfWidth = half;
+    }
+
     /// <summary>
     /// The settings' rows, one under the other from the top, so a press reaches the one under it.
     /// </summary>
@@ -27,7 +86,8 @@
     /// its handler to the aircraft (the module sets the target); the hide/show joystick button holding
     /// its label; the stick (roll and pitch, in the object that button shows) and the pedals (yaw)
     /// springing back when let go; the throttle levers at the left, staying where left; the
-    /// thrust-angle lever; a bar per engine.
+    /// thrust-angle lever; a bar per engine. The button column and the throttle levers keep their
+    /// distance from the screen's edges.
     /// </summary>
     private static void AddAircraftControls(ModuleAircraftCtrlsUI ctrls)
     {
@@ -63,9 +123,10 @@
             throttle.resetOnRelease = AxJoystick.ResetOnRelease.None;
             throttle.xAxis = false;
             throttle.thumb.localPosition = new Vector3(0f, -140f, 0f);
-            PlaceJoystick(throttle, -560f, -160f, 80f, 280f);
-        }
-        // The thrust-angle lever stays where it is left; down asks for the VTOL angle.
+            PlaceThrottle(throttle);
+        }
+        // The thrust-angle lever stays where it is left; down asks for the VTOL angle. Its place across
+        // is the module's (ThrustAngleTransNormalPosX), so it is not held to an edge.
         AxJoystick lever = ctrls.ThrustAngleJoystick;
         lever.functionName = "ReceiveThrustAngleInput";
         lever.resetOnRelease = AxJoystick.ResetOnRelease.None;
@@ -83,7 +144,7 @@
     /// The vehicle controls' buttons with the handlers the vehicle's input has, shown with a vehicle,
     /// and the cargo transfer button, which the module shows with a cargo bay to pass cargo to;
     /// its steering joystick where the aircraft's stick is and its throttle where the aircraft's
-    /// throttle is, both springing back when let go.
+    /// throttle is (at the screen's left edge), both springing back when let go.
     /// </summary>
     private static void AddVehicleControls(ModuleVehicleUI vehicle)
     {
@@ -91,7 +152,7 @@
         PlaceJoystick(vehicle.SteerJoystick, -130f, -190f, 220f, 220f);
         vehicle.ThrottleJoystick = Joystick(vehicle.transform, "Throttle");
         vehicle.ThrottleJoystick.xAxis = false;
-        PlaceJoystick(vehicle.ThrottleJoystick, -560f, -160f, 80f, 280f);
+        PlaceThrottle(vehicle.ThrottleJoystick);
         Transform t = Child(vehicle.transform, "VehicleButtons").transform;
         vehicle.UIContainers = new[] { t.gameObject };
         vehicle.BrakesButton = PanelButton(t, "BrakesButton", "BRAKES", "ReceiveBrakesInput", 3);
@@ -105,21 +166,18 @@
     /// The camera button (its label the view's number) at the top right, the pause button at the
     /// top left with the mode buttons in a column under it and the sub-mode buttons beside them,
     /// 100 x 50 pixels each, and the panning area behind the panel's widgets, covering the screen,
-    /// whose drags go to the receiver the panel sets (the camera).
+    /// whose drags go to the receiver the panel sets (the camera). The buttons keep their distance
+    /// from the screen's edges.
     /// </summary>
     private static void AddPanelControls(PanelMainGame panel)
     {
         GameObject cam = Button(panel.SubPanel.transform, "CameraButton", null, panel.gameObject, "OnNextCamera").gameObject;
-        cam.transform.localPosition = new Vector3(560f, 300f, 0f);
-        cam.GetComponent<BoxCollider>().size = new Vector3(100f, 50f, 1f);
-        Transform pause = panel.SubPanel.transform.Find("PauseButton");
-        pause.localPosition = new Vector3(-560f, 300f, 0f);
-        pause.GetComponent<BoxCollider>().size = new Vector3(100f, 50f, 1f);
+        PlaceButton(cam.transform, ScreenSide.Right, EdgeInset, 300f);
+        PlaceButton(panel.SubPanel.transform.Find("PauseButton"), ScreenSide.Left, EdgeInset, 300f);
         for (int i = 0; i < 3; i++)
         {
-            panel.ModeButtons[i].Checkbox.transform.localPosition = new Vector3(-560f, 240f - 60f * i, 0f);
-            panel.SubModeButtons[i].Checkbox.transform.localPosition = new Vector3(-450f, 240f - 60f * i, 0f);
-            panel.ModeButtons[i].Checkbox.GetComponent<BoxCollider>().size = panel.SubModeButtons[i].Checkbox.GetComponent<BoxCollider>().size = new Vector3(100f, 50f, 1f);
+            PlaceButton(panel.ModeButtons[i].Checkbox.transform, ScreenSide.Left, EdgeInset, 240f - 60f * i);
+            PlaceButton(panel.SubModeButtons[i].Checkbox.transform, ScreenSide.Left, SubModeInset, 240f - 60f * i);
         }
         panel.CamLabel = Label(cam.transform, "CamLabel", "");
 
@@ -128,21 +186,39 @@
         panel.PaningArea.Receiver = new Useful.EventReceivers { CallbackFunction = "OnPaning" };
     }
 
-    // A joystick's place on the screen (its container's), its background sprite of that size (its thumb's
-    // travel) and a collider of the same size.
+    // A joystick's place from the middle of the screen (its container's) and its size.
     private static void PlaceJoystick(AxJoystick joystick, float x, float y, float width, float height)
     {
         joystick.transform.parent.localPosition = new Vector3(x, y, 0f);
+        SizeJoystick(joystick, width, height);
+    }
+
+    // A throttle's place (its container's) at the left edge of the screen and its size, an aircraft's or a vehicle's.
+    private static void PlaceThrottle(AxJoystick throttle)
+    {
+        PlaceAtEdge(throttle.transform.parent, ScreenSide.Left, EdgeInset, -160f);
+        SizeJoystick(throttle, 80f, 280f);
+    }
+
+    // A joystick's background sprite of a size (its thumb's travel) and a collider of the same size.
+    private static void SizeJoystick(AxJoystick joystick, float width, float height)
+    {
         Child(joystick.transform, "Background").AddComponent<UISprite>().transform.localScale = new Vector3(width, height, 1f);
         joystick.gameObject.AddComponent<BoxCollider>().size = new Vector3(width, height, 1f);
     }
 
-    // A game panel button in the column at the right (row 0 at the top), 100 x 50 pixels.
+    // A button's place at a side of the screen and its size, 100 x 50 pixels.
+    private static void PlaceButton(Transform button, ScreenSide side, float inset, float y)
+    {
+        PlaceAtEdge(button, side, inset, y);
+        button.GetComponent<BoxCollider>().size = new Vector3(100f, 50f, 1f);
+    }
+
+    // A game panel button in the column at the screen's right edge (row 0 at the top), 100 x 50 pixels.
     private static UIButtonMessage PanelButton(Transform parent, string name, string text, string function, int row)
     {
         UIButtonMessage b = Button(parent, name, text, null, function);
-        b.transform.localPosition = new Vector3(560f, 200f - 60f * row, 0f);
-        b.GetComponent<BoxCollider>().size = new Vector3(100f, 50f, 1f);
+        PlaceButton(b.transform, ScreenSide.Right, EdgeInset, 200f - 60f * row);
         return b;
     }
 }
